A command can point at a file or a folder, and folders are accepted when typed or dropped. The browse button, however, only opens the open-file dialog, which cannot return a folder. A user who wants to register a folder and has no Explorer window handy must type the whole path by hand. The browse button should also be able to pick a folder. The command name should be filled from the folder's own name, keeping any dots in it. Clicking the button normally must still open the usual file dialog unchanged.

The header of this dialog says a command is a name plus a file or folder path, and the drop handler backs that up. Its final check only rejects a path when both File.Exists and Directory.Exists are false, so a dropped folder is accepted and written into PathInput. The browse button is different. FileOpenBtn_Click shows openFileDialog and, on OK, takes openFileDialog.FileName. An open-file dialog returns files, so through this button there is no way to end up with a folder path. For folders the user is left with typing or dragging. That is the gap I want to close.

The obvious alternative is a second button beside the existing one. This class only holds code, though. The controls come from the designer part, and I do not want to move the layout around for this. So I am keeping the one button and letting it do two things. A plain click behaves exactly as it does now. A click with Shift held opens a folder browser instead. Control.ModifierKeys is already available through System.Windows.Forms, which the file imports, so the check costs one condition at the top of FileOpenBtn_Click. When that condition is true, the handler calls a new folder-selection routine and returns. Everything below it, the openFileDialog path, stays byte for byte the same.

For the picker itself I use FolderBrowserDialog, which is also in System.Windows.Forms. Unlike openFileDialog it is not a designer field, so I create it inside a using block and it is disposed as soon as the choice is made. That fits how the rest of the file handles short-lived objects, such as the using blocks around FunctionFacade. I set a short Japanese description in the same register as the existing messages, and I turn off the new-folder button. Registering a command is about pointing at something that exists, and the drop path insists on existence too.

It is worth starting the browser where the user already is. If PathInput holds an existing directory, SelectedPath is set to it. If it holds an existing file, SelectedPath is set to that file's directory through Path.GetDirectoryName. This matters most in change mode, where the constructor pre-fills PathInput with the stored path. Moving a command from one folder to a sibling then starts one level away instead of at the desktop. If the text is empty or points nowhere, SelectedPath is left alone and the dialog opens at its default.

On OK the routine writes the folder path into PathInput and a derived name into CmdInput, the same two fields the file branch fills. It then selects AddOK, as the drop handler does after a successful drop, so that Enter confirms straight away. The file branch of FileOpenBtn_Click does not move focus, and I leave that as it is so that a plain click behaves exactly as before.

Deriving the name is where folders must not be treated like files. The file branch takes the text after the last backslash and cuts at the last dot. For "C:\tools\app.v2.exe" it gives "app.v2", which is right for a file because the part after the dot is an extension. A folder has no extension. Run "C:\work\v1.2" through that same logic and it would give "v1", which is simply wrong. So the folder name is taken whole with Path.GetFileName, and every dot is kept: "C:\work\v1.2" gives "v1.2", and "D:\Projects" gives "Projects".

Before GetFileName I trim trailing directory separators, both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. A path that ends in a backslash would otherwise give an empty file name even though it names a real folder.

The remaining edge case is a drive root. If the user picks "C:\", trimming the separator leaves "C:". GetFileName of that is empty, because the volume separator counts as a boundary. An empty command name would only get bounced back by EditCommandItem, probably as a validation warning, so I fall back to the drive letter. The trimmed text has the volume separator trimmed off its end, and "C:\" becomes "C". For a share root such as "\\server\share\", the trim leaves "\\server\share" and GetFileName gives "share", which is a sensible name. I keep this naming in its own small private method so the rule sits in one place and is easy to test.

The folder name is put into CmdInput by code, not typed, so it does not go through CmdInput_KeyDown and IsInputableKey. That is already true of the file branch, which also sets CmdInput.Text directly. So the new branch follows the existing rule rather than opening a new hole. Whatever EditCommandItem checks on OK still applies to both.

Mode handling needs nothing new. AddOK_Click reads AddOK.Name and chgCmd as before, and the folder branch touches neither. In change mode, chgCmd still carries the old name even when the folder picker overwrites CmdInput. That matches how the constructor comment describes it and how the file picker already behaves. Cancel in the folder dialog leaves both fields unchanged, just as cancelling openFileDialog does.

Keyboard users get the same behaviour. Pressing Space on the focused browse button while holding Shift also raises Click with Shift in ModifierKeys, so the folder branch is reachable without a mouse. Enter inside the two text fields is still routed to AddOK_Click by the KeyDown handlers and never reaches the browse button, so nothing changes there.

The header comment currently says a path can be "picked in the open-file dialog". That becomes incomplete, so I extend the sentence to say that Shift+click on the browse button picks a folder. That also makes the gesture discoverable to the next reader of the code. Callers do not notice anything: both constructors keep their signatures, the caller code that builds the dialog with either constructor and calls Show still works, and no public member is added or renamed.

For tests, the dialogs themselves are modal and awkward to drive. The name rule is what deserves pinning down, probably by calling the private helper through reflection on a CommandEdit built with the parameterless constructor, as the existing command tests already do. Useful cases are "C:\work\v1.2" giving "v1.2", "C:\work\v1.2\" giving the same, "C:\" giving "C", and "\\server\share\" giving "share". A regression check should also confirm that a plain click's naming is untouched, for example "C:\tools\app.v2.exe" still giving "app.v2". That lives in the unchanged file branch and guards against someone later folding the two rules into one.

@@ -3,7 +3,8 @@
  * constructor sets the mode by the OK button's Name: "AddOK" for add, or "ChgOK" for change, which
  * also pre-fills the fields and keeps the old name and the settings window. MemClear, FormClosed
  * and AddOK_Click all branch on that Name. Name and path can be typed, dropped (a .lnk is resolved
- * through FunctionFacade) or picked in the open-file dialog, and Enter in either field acts as OK.
+ * through FunctionFacade) or picked in the open-file dialog; Shift+click on the browse button picks
+ * a folder instead, naming the command after the whole folder name. Enter in either field acts as OK.
  * OK sends the mode, name, path and old name to FunctionFacade.EditCommandItem and closes only
  * when no error text comes back.
  */
@@ -213,6 +214,14 @@
         // 「ファイルを開く」ボタン押下時の動作
         private void FileOpenBtn_Click(object sender, EventArgs e)
         {
+            // Shift held while clicking picks a folder instead of a file, because the open-file
+            // dialog cannot return a folder path. A plain click keeps the file dialog below.
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                SelectFolder();
+                return;
+            }
+
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
                 // The path keeps the full file name. The command name is cut after the last
@@ -233,6 +242,53 @@
             }
         }
 
+        // 「ファイルを開く」ボタンをShift押下で押した時の動作(フォルダ選択)
+        private void SelectFolder()
+        {
+            using (FolderBrowserDialog folderDialog = new FolderBrowserDialog())
+            {
+                folderDialog.Description = "登録するフォルダを選択してください。";
+                folderDialog.ShowNewFolderButton = false;
+
+                // 入力済みのパスがあれば、そこから選択を始める。
+                String currentPath = PathInput.Text.Trim();
+                if (Directory.Exists(currentPath))
+                {
+                    folderDialog.SelectedPath = currentPath;
+                }
+                else if (File.Exists(currentPath))
+                {
+                    folderDialog.SelectedPath = Path.GetDirectoryName(currentPath);
+                }
+
+                // Cancel leaves both fields unchanged, as the file dialog does.
+                if (folderDialog.ShowDialog() == DialogResult.OK)
+                {
+                    String folderPath = folderDialog.SelectedPath.Trim();
+                    CmdInput.Text  = GetFolderCommandName(folderPath);
+                    PathInput.Text = folderPath;
+                    AddOK.Select(); //フォーカスをOKに合わせる。
+                }
+            }
+        }
+
+        // フォルダのパスからコマンド名を作成する。
+        private String GetFolderCommandName(String folderPath)
+        {
+            // Unlike a file, a folder has no extension, so every dot is kept: "C:\work\v1.2"
+            // gives "v1.2". Trailing separators are trimmed so "C:\work\v1.2\" gives the same.
+            String trimmed = folderPath.TrimEnd(Path.DirectorySeparatorChar,
+                                                Path.AltDirectorySeparatorChar);
+            String commandStr = Path.GetFileName(trimmed);
+
+            // ドライブのルート("C:\")はフォルダ名が無いので、ドライブ名("C")を使う。
+            if (commandStr == String.Empty)
+            {
+                commandStr = trimmed.TrimEnd(Path.VolumeSeparatorChar);
+            }
+            return commandStr;
+        }
+
         // コマンド入力欄のキー入力処理
         private void CmdInput_KeyDown(object sender, KeyEventArgs e)
         {
